A principal can only be asked about one role at a time, so code that admits holders of any of several roles must chain the checks by hand. Let callers ask in a single call whether a principal holds at least one of several roles, with matching as strict as today.

The principal's role question is IsInRole, which takes one string, and its summary promises an exact, case-sensitive match on the role claim value. That suits a single role, but a feature open to, say, administrators and editors has to be written as two calls joined by an or. Each caller repeats that pattern, and a list of roles known only at run time needs its own loop. The principal is where this question belongs, since it already answers the single-role one.

I add IsInAnyRole, taking a params array, and have it ask IsInRole for each entry. Splitting a comma-separated string inside IsInRole would be the other route, but it would change the meaning of a role value that contains a comma and break the exact match the summary promises. Delegating keeps one definition of a match. The new method is not part of IPrincipal, so I put it after the marker that closes the standard members, and the IsInRole summary points to it so that it is easy to find.

Take a principal whose only role is "Editor". Today IsInRole("Admin") is false and IsInRole("Editor") is true, so the caller needs both calls; passing "Admin,Editor" as one string gives false, because no role has that exact value. With the new method, IsInAnyRole("Admin", "Editor") is true, while IsInAnyRole("Admin", "editor") is false because of the case difference.

An empty list gives false, since no listed role is held. A null array is a caller mistake, so it throws ArgumentNullException naming roles. A null entry inside the array gets whatever IsInRole does with null, which I leave alone. User derives from this class and gains the method as well; I still have to check that it declares no member of the same name. Tests should pin down a match in first and last position, no match, differing case, the empty list and the null array.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Role check is an exact, case-sensitive match on the role claim value.
+        /// To check several roles at once use <see cref="IsInAnyRole"/>.
         /// </summary>
         public bool IsInRole(string role)
         {
@@ -52,6 +53,22 @@
             return base.GetHashCode();
         }
         //---- Base Standard Properties which all principals must support [END] ----//       
+
+        /// <summary>
+        /// Checks whether the principal holds at least one of the given roles. Each role is
+        /// matched in the same way as in <see cref="IsInRole"/>.
+        /// </summary>
+        /// <param name="roles">The roles to look for</param>
+        /// <returns>True if any of the roles is held; false if none is or the list is empty</returns>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+
+            return roles.Any(role => IsInRole(role));
+        }
     }
 
     /// <summary>
